When a star rating is shown with its animation, the stars light up one at a time, 0.4 seconds apart, and the completion callback only runs after the last wait. A screen has no way to cut this short, so a player who taps to move on still has to sit through the whole sequence. We want a screen to be able to finish a running star animation at once: the remaining stars light up together without their sounds, and the callback runs straight away, exactly once. The screen should also learn whether there was anything to finish. Ratings that nobody interrupts must play as they do now.

The animated rating is driven by `SetStarsRoutine`. For each star it fires `StarRatingGroupOn`, plays the matching `ui_fx_star_` sound and then yields a `WaitForSeconds` of `_starDelay`, which is 0.4. After the loop it calls `onComplete` if there is one. `SetStarRating` starts this coroutine and drops the handle. The position in the loop and the callback therefore live only in the coroutine, and nothing outside it can tell how far it has got or bring it to an early end.

Take a rating of 3. The stars light at 0, 0.4 and 0.8 seconds and the callback comes at about 1.2. If the player taps at 0.5, two stars are lit, and today the third still waits until 0.8 and the callback until 1.2. After the change, a skip at 0.5 lights the third star right there and runs the callback in the same call. When the coroutine wakes at about 0.8 it sees that it was skipped and leaves, so there is no third sound and no second callback.

To make that possible, the progress has to move out of the coroutine's locals into something the widget can reach. I want a small private `StarReveal` object per animated rating, holding the requested count, how many stars are lit, the callback and a skipped mark. The routine takes that object instead of two loose parameters and updates `LitCount` right after firing each trigger. A skip then starts at `LitCount`, so a star that is already on does not get its trigger fired again.

I considered a single set of fields for the current animation, but `SetStarRating` does not stop an earlier call. Two overlapping calls each run their own coroutine today and each call their own callback. With one set of fields, the second call would overwrite the first one's callback, and a skip would lose it. Making the second call cancel the first would be a change nobody asked for. A list of running reveals keeps overlapping calls as independent as they are now, and a skip finishes all of them, oldest first.

Another route is to keep the `Coroutine` handle and call `StopCoroutine`. That works, but the handle only exists once `StartCoroutine` returns, while the first star and its sound are handled inside that call. A mark on the reveal, checked after each wait, has no such gap. The cost is that a skipped coroutine idles for at most one more delay before it exits, which is harmless because it touches nothing on the way out.

The routine registers its reveal itself, as its first step, and this matters in two cases. If the game object is inactive, Unity refuses to start the coroutine, the body never runs, and no dead entry ends up in the list. With a count of 0 or below, the loop does not execute, so the reveal is added and removed and the callback runs within the `SetStarRating` call, which is also when it runs today. A skip after that finds nothing and returns false.

Deactivation is the other way a reveal can end. Unity stops the coroutines of a game object that becomes inactive, and in that case the callback never runs today. Without extra care the entry would stay in the list, and a much later skip would fire a stale callback. So I need an `OnDisable` that empties the list when `gameObject.activeInHierarchy` is false. Disabling only the component does not stop its coroutines, so in that case the entries have to stay and remain skippable.

The callbacks need some thought because they can call back into the widget. A completion action may well start another rating. The skip therefore copies the list and clears it before it runs any callback. A reveal started from a callback lands in the fresh list and plays at its normal pace, and a nested skip cannot finish the same reveal twice. The normal ending follows the same order: the routine removes its entry first and calls `OnComplete` afterwards.

I leave the remaining sounds out on a skip. Playing every outstanding `ui_fx_star_` sound in one frame would just be a burst of noise, and someone who skips wants to get past the presentation. The method returns a bool because the usual tap handler needs it: the first tap finishes the stars, and a tap that gets false can move on to the next screen. This also covers the last 0.4 seconds, when all stars are lit but the callback is still pending. A skip there lights nothing new, runs the callback and returns true.

For existing callers, `SetStarRating` keeps its signature, its delay between stars and its sound names. The sound line still uses the loop index, so the third star still plays `ui_fx_star_3`. The only text that becomes incomplete is the description of the `onComplete` parameter, which speaks only of the animation being complete. It should also say that the action runs when the animation is skipped.

A play mode test should pin down a rating of 3 skipped after the second star: the callback count is 1 immediately and still 1 after more than another 0.4 seconds. It should also check that a second skip returns false, that two overlapping ratings each get their callback once, and that a rating started from inside a callback is not swept up by the same skip. Finally, deactivating the object partway through, reactivating it and then skipping should return false and call nothing.

@@ -22,11 +22,37 @@
         int _startCount = -1;
         float _starDelay = 0.4f;
 
+        /// <summary>
+        /// The animated ratings that are still running, oldest first.
+        /// </summary>
+        readonly List<StarReveal> _reveals = new List<StarReveal>();
+
+        /// <summary>
+        /// Progress of one animated rating, kept so that it can be finished early.
+        /// </summary>
+        class StarReveal
+        {
+            public int Count;
+            public int LitCount;
+            public Action OnComplete;
+            public bool Skipped;
+        }
+
         void OnEnable()
         {
             if (_startCount != -1)
             {
                 SetStarRatingImmediate(_startCount);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the game object ends its coroutines, so there is nothing left to skip.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _reveals.Clear();
             }
         }
 
@@ -44,7 +70,7 @@
         /// Set the star rating with a count up to and including the StarAnimators list count.
         /// </summary>
         /// <param name="count">The amount of stars.</param>
-        /// <param name="onComplete">An optional action to call when the animation is complete.</param>
+        /// <param name="onComplete">An optional action to call when the animation is complete or skipped.</param>
         public void SetStarRating(int count, Action onComplete = null)
         {
             // Only the upper bound is checked; zero or negative counts light no stars.
@@ -54,7 +80,7 @@
                 return;
             }
             _startCount = count;
-            StartCoroutine(SetStarsRoutine(count, onComplete));
+            StartCoroutine(SetStarsRoutine(new StarReveal { Count = count, OnComplete = onComplete }));
         }
 
         /// <summary>
@@ -81,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Finish every running star animation at once. The remaining stars light up without their sounds
+        /// and the completion actions are called.
+        /// </summary>
+        /// <returns>True if an animation was running, otherwise false.</returns>
+        public bool SkipStarReveal()
+        {
+            if (_reveals.Count == 0)
+            {
+                return false;
+            }
+
+            // Emptied first, since a completion action may start a new rating that should play normally.
+            StarReveal[] skippedReveals = _reveals.ToArray();
+            _reveals.Clear();
+
+            foreach (StarReveal reveal in skippedReveals)
+            {
+                reveal.Skipped = true;
+                for (int i = reveal.LitCount; i < reveal.Count; i++)
+                {
+                    StarAnimators[i].SetTrigger("StarRatingGroupOn");
+                }
+
+                if (reveal.OnComplete != null)
+                {
+                    reveal.OnComplete();
+                }
+            }
+            return true;
+        }
+
         public void ToggleStars(bool on)
         {
             for (int i = 0; i < StarAnimators.Count; i++)
@@ -89,21 +147,29 @@
             }
         }
 
-        IEnumerator SetStarsRoutine(int count, Action onComplete)
+        IEnumerator SetStarsRoutine(StarReveal reveal)
         {
-            for (int i = 0; i < count; i++)
+            _reveals.Add(reveal);
+            for (int i = 0; i < reveal.Count; i++)
             {
                 StarAnimators[i].SetTrigger("StarRatingGroupOn");
+                reveal.LitCount = i + 1;
                 // The sound name follows the star number, so the third star plays ui_fx_star_3.
                 AudioManager.Instance.PlayFromAudioBank("ui_fx_star_" + (i + 1));
                 // Stars appear 0.4 seconds apart, so three stars finish about 1.2 seconds after
                 // the start.
                 yield return new WaitForSeconds(_starDelay);
+                if (reveal.Skipped)
+                {
+                    // The skip has already lit the other stars and called the completion action.
+                    yield break;
+                }
             }
 
-            if (onComplete != null)
+            _reveals.Remove(reveal);
+            if (reveal.OnComplete != null)
             {
-                onComplete();
+                reveal.OnComplete();
             }
         }
     }
